The password strength label in the Set PulseAdmin Password dialog shows a strength rating even for passwords that are too short to be accepted. Users only learn about the minimum length after pressing OK. While they type a non-empty password below the minimum, the label should say it is too short and how many characters it has so far. Validation and its message stay as they are.

Today `CheckPasswordStrength` runs on every change to `mAdminPassword` and once in `OnDialogInit`. It trims the text, asks `PasswordScoreUtil.CheckingPasswordStrength` for a score, and writes the score string into `lbPasswordStrength` using the colour from `mColorMap`. The length rule is separate. It lives only in `OnValidateInput` as `password.Length < 6`, so it is checked only when the dialog is accepted. A user who types "abc" sees a strength rating next to the box, presses OK, and only then gets "The password needs to be 6 characters or more in length." The live feedback and the rule that actually decides acceptance disagree.

I want both places to use one value. So I introduce a private constant for the minimum length and use it in the validation check and in the strength check. The validation message is then built with `string.Format` from that constant. For the current value of 6 it produces exactly the same text as before, so nothing a user or a test sees from validation changes. The existing comment "between 6 to 64 characters" is not accurate, since only the minimum is checked there and the 64-character limit comes from the text box's MaxLength. I keep the constant private because no caller needs it. The dialog is only created with its default constructor, and callers read `Password`.

In `CheckPasswordStrength` I trim once. If the trimmed text is non-empty but shorter than the minimum, the label reads "Too short (n of 6 characters)" in `Color.Firebrick` and the method returns before scoring. I use a fixed colour rather than a `mColorMap` entry. The map is keyed by `PasswordScore`, and I don't want to guess which score's colour stands for "weak". `System.Drawing` is already imported. Empty text still goes through the scoring path, so the label looks the same as today at dialog open and after clearing the box, and `ValidateNonEmpty` remains the thing that reports an empty password. Passwords at or above the minimum are scored exactly as before. The trimmed string is now passed to `CheckingPasswordStrength` directly rather than re-trimming `c.Text`.

Some examples. Typing "abc" currently shows whatever strength string the scorer gives for "abc", in that score's colour. With the new lines it shows "Too short (3 of 6 characters)" in firebrick. Typing "  abcdef " trims to six characters, so it is scored as it is today. The message does not count leading or trailing spaces. That matches `Password` and `OnValidateInput`, which also trim. The label is AutoSize and starts well left of the dialog's right edge, so the longer text should fit without layout changes.

A test should type a short non-empty password and check the label text and that OK is still rejected with the unchanged message. It should also cover a password of exactly the minimum length, and confirm the label is not the "Too short" text. Existing UI tests that read the label for longer passwords should be unaffected.

@@ -14,6 +14,11 @@
   public class SetPulseAdminPasswordDialog : Dialog
   {
     /// <summary>
+    /// The minimum number of characters, after trimming, that the password must have.
+    /// </summary>
+    private const int MinimumPasswordLength = 6;
+
+    /// <summary>
     /// This empty map is replaced in the constructor by the default score colours.
     /// </summary>
     private Dictionary<PasswordScore, Color> mColorMap = new Dictionary<PasswordScore, Color>();
@@ -93,9 +98,9 @@
       string password = this.mAdminPassword.Text.Trim();
       
       // checking for password length, between 6 to 64 characters
-      if (password.Length < 6)
-      {
-        this.UA.ReportException("The password needs to be 6 characters or more in length.");
+      if (password.Length < MinimumPasswordLength)
+      {
+        this.UA.ReportException(string.Format("The password needs to be {0} characters or more in length.", MinimumPasswordLength));
         this.ShowValidationError(this.mAdminPassword);
         e.Cancel = true;
         return;
@@ -117,7 +122,18 @@
 
     private void CheckPasswordStrength(Control c)
     {
-      var score = PasswordScoreUtil.CheckingPasswordStrength(c.Text.Trim());
+      string password = c.Text.Trim();
+
+      // A non-empty password below the minimum length fails validation anyway, so say so while
+      // typing instead of showing a strength score for it. Empty text is still scored as before.
+      if (password.Length > 0 && password.Length < MinimumPasswordLength)
+      {
+        this.lbPasswordStrength.Text = string.Format("Too short ({0} of {1} characters)", password.Length, MinimumPasswordLength);
+        this.lbPasswordStrength.ForeColor = Color.Firebrick;
+        return;
+      }
+
+      var score = PasswordScoreUtil.CheckingPasswordStrength(password);
       string strength = PasswordScoreUtil.GetPasswordScoreString(score);
 
       this.lbPasswordStrength.Text = strength;
